A nobility rank row holds the thresholds a lord must meet to hold that rank, but it offers them only as bare numbers. Every screen that wants to know whether a rank is within reach has to repeat the comparisons itself, including which cities count and when the guild requirement applies. Those copies can easily drift apart. A rank row should be able to say whether each of its requirements is met by given player values, and whether all of them are met together. Existing values, and the screens that read them, must keep working exactly as they do now.

The rank row is a read-only record today. Around AtkCityValue, ExploitMaxLimit, CityLevelLimit and GuildState there are only getters that return the serialized number, with a short label above each. Nothing there says which way a number is meant to be compared, whether reaching it exactly is enough, or whether one number switches another off. The row owns the thresholds but not their meaning, so the meaning has to live in each consumer.

I know that it does live there, and more than once. The lord panel compares the next rank's AtkCityValue, ExploitMaxLimit and CityAmountLimit with the player's totals, while the nobility panel tests the same figures in the opposite sense and adds a city level and a guild condition. So the two screens can already answer the question differently for one player. That is the real need: one place that states the rule, next to the data it reads.

I want one small predicate per requirement, plus one that joins them. A single combined answer would not be enough, because a panel that shows each requirement separately needs to know which one is missing. Individual predicates alone would leave every caller to assemble the conjunction, which is exactly where a condition gets forgotten. The combined method therefore only calls the smaller ones and holds no comparison of its own.

An alternative is to have the row read the player's state directly and expose a property with no arguments. I reject that. This type is a plain serializable record depending on System and UnityEngine, and reaching into the role data would tie a table row to a live session. It would also make it impossible to ask about another member or a hypothetical total. Passing the values in keeps the answer a pure function of the row and its arguments.

All thresholds are inclusive. A player whose value equals AtkCityValue has reached it, and the same goes for ExploitMaxLimit and CityAmountLimit. This agrees with how the panels treat equality. I take the battle value and the exploit total as long, because an int argument widens without a cast and a larger accumulated total would not be narrowed. City level, city count and guild id stay int, like the fields they are compared with. The exact types on the role side still have to be checked before any caller moves over.

Cities need two steps. CityLevelLimit decides whether one city counts, and CityAmountLimit decides whether enough of them do. I keep these as separate predicates rather than accept a list of city objects, since this record should not learn the shape of a city. The combined method takes the number of qualifying cities, and its comment has to say so, because passing a plain total would compile and silently ignore the level. A level limit of zero needs no special case: any city level of zero or more passes it.

The guild condition is the one with a switch. When GuildLimit is zero there is no guild requirement, whatever GuildState holds; otherwise the guild id must be at least GuildState. Looking at GuildState alone gives the wrong answer for a row that leaves a non-zero state beside a zero limit. I keep the parameter name guildId because that is what the value is called where the comparison is made now.

Take a row with AtkCityValue 500, ExploitMaxLimit 2000, CityAmountLimit 3, CityLevelLimit 4, GuildLimit 1 and GuildState 2, and a player with 500, 2000, cities of level 3, 4 and 5, and guild id 2. Today the row only hands back those numbers, and a caller comparing the total of 3 cities with 3 concludes the amount is met. With the new predicates the level 3 city does not count, the qualifying count is 2, and the combined answer is false. Raise that city to level 4 and it becomes true. If GuildLimit is 0 instead, guild id 0 also passes.

The comment above the two caps needs a small addition. It speaks of them only as limits used for clamping, yet ExploitMaxLimit is also the total that has to be reached for the rank. A reader meeting the new exploit check would otherwise wonder why a cap is tested as a minimum. The contribution cap is not a requirement and stays out of the combined answer.

The fields and getters keep their names, types and values, and methods play no part in Unity's field serialization, so table assets load as before. I leave the panels alone: the lord panel may deliberately skip the guild and level conditions, and switching it could change what it shows. Tests should pin equality and one below for each threshold, the level filter at its boundary, the zero GuildLimit case beside a non-zero GuildState, and that failing any single requirement makes the combined answer false.

@@ -25,7 +25,8 @@
 		private int mHonourNobilityBuff;//	提升功勋速度
 		/// <summary>
 		/// The two caps below are per rank. Any code that clamps contribution or exploit reads them
-		/// from the matching rank row.
+		/// from the matching rank row. The exploit cap is also the total a lord must reach to hold
+		/// the rank; the contribution cap is not a requirement.
 		/// </summary>
 		[SerializeField]
 		private int mContribMaxLimit;//	贡献值上限
@@ -82,6 +83,14 @@
 		public int AtkCityValue { get { return mAtkCityValue; } }
 
 		/// <summary>
+		/// True when the best city battle value is at least the one this rank asks for.
+		/// </summary>
+		public bool IsAtkCityValueReached(long historyAtkCityValue)
+		{
+			return historyAtkCityValue >= mAtkCityValue;
+		}
+
+		/// <summary>
 		/// 提升功勋速度
 		/// </summary>
 		public int HonourNobilityBuff { get { return mHonourNobilityBuff; } }
@@ -97,6 +106,14 @@
 		public int ExploitMaxLimit { get { return mExploitMaxLimit; } }
 
 		/// <summary>
+		/// True when the exploit total is at least the one this rank asks for.
+		/// </summary>
+		public bool IsExploitReached(long exploitTotal)
+		{
+			return exploitTotal >= mExploitMaxLimit;
+		}
+
+		/// <summary>
 		/// 可攻占城市数量
 		/// </summary>
 		public int CityAmountLimit { get { return mCityAmountLimit; } }
@@ -107,6 +124,23 @@
 		public int CityLevelLimit { get { return mCityLevelLimit; } }
 
 		/// <summary>
+		/// True when a city of this level counts towards the city amount of this rank.
+		/// </summary>
+		public bool IsCityLevelReached(int cityLevel)
+		{
+			return cityLevel >= mCityLevelLimit;
+		}
+
+		/// <summary>
+		/// True when there are enough cities for this rank. Count only the cities that pass
+		/// IsCityLevelReached.
+		/// </summary>
+		public bool IsCityAmountReached(int cityCount)
+		{
+			return cityCount >= mCityAmountLimit;
+		}
+
+		/// <summary>
 		/// 可加入公会数量
 		/// </summary>
 		public int GuildLimit { get { return mGuildLimit; } }
@@ -115,6 +149,15 @@
 		/// 公会状态
 		/// </summary>
 		public int GuildState { get { return mGuildState; } }
+
+		/// <summary>
+		/// True when the guild requirement is met. A GuildLimit of 0 means that this rank has no
+		/// guild requirement, whatever GuildState holds.
+		/// </summary>
+		public bool IsGuildReached(int guildId)
+		{
+			return mGuildLimit == 0 || guildId >= mGuildState;
+		}
 
 		/// <summary>
 		/// 爵位名称
@@ -140,5 +183,17 @@
 		/// 关联ID
 		/// </summary>
 		public string GoogleId { get { return mGoogleId; } }
+
+		/// <summary>
+		/// True when every requirement of this rank is met. The city count must hold only the
+		/// cities that pass IsCityLevelReached.
+		/// </summary>
+		public bool IsRankReached(long historyAtkCityValue, long exploitTotal, int cityCount, int guildId)
+		{
+			return IsAtkCityValueReached(historyAtkCityValue)
+				&& IsExploitReached(exploitTotal)
+				&& IsCityAmountReached(cityCount)
+				&& IsGuildReached(guildId);
+		}
 	}
 }
